An AspNetCompiler task identifies its application either by MetabasePath or by VirtualPath with an optional PhysicalPath, but the property grid shows the three as unrelated text. A user can fill in a combination the task does not accept, or leave the application unset, and only finds out when the build runs.

The grid should show, in a read-only row in a category of its own, what is wrong with the current combination. It should stay empty when nothing is wrong and update as the paths change. Values that depend on MSBuild expressions must not be reported as conflicts. Nothing entered may be rejected, altered or written differently.

MetabasePath, PhysicalPath and VirtualPath are declared here as three independent string properties in the "Input Parameters" category. PhysicalPath additionally has a folder editor. Nothing in those declarations relates one to another, yet for the AspNetCompiler task they answer a single question: which application is to be compiled. That is either a full metabase path, or a virtual path that may be accompanied by a physical one.

The platform documents MetabasePath as not combinable with VirtualPath or PhysicalPath, and the underlying tool needs either a metabase path or a virtual path to start from. The element class is the natural home for that knowledge, because it already stands for this one task and holds the names of its parameters. A general grid or a base class should not have to know about metabase paths.

The tempting alternative is to enforce the rule in the setters, either by throwing or by clearing the other parameter. I do not want that. A user switching from a metabase path to a virtual path passes through a state where both are set, and throwing would dictate the order of typing. Clearing would silently drop something from a project file. Projects that already contain an odd combination must also remain loadable and editable.

So I make it advisory: a read-only string property, ApplicationPathProblem, computed from the three values every time it is read. It has no setter, so it gives the grid no way to write anything to the project, and it keeps no state that could go stale. I put it in a "Validation" category, since listing it among the input parameters would suggest it is something the task accepts. A description attribute explains the row to whoever selects it.

The getter splits on whether MetabasePath is empty. If it is, the only thing that can be wrong is a missing VirtualPath, so GetMissingPathProblem decides. If it is not, the application is already named and the remaining question is whether something contradicts it, which GetMetabaseConflict answers. The two situations exclude each other, so there is never more than one sentence to show, which suits a single-line grid cell.

Take MetabasePath set to /LM/W3SVC/1/ROOT/Shop and VirtualPath set to /Shop, with PhysicalPath empty. At present the grid has two filled rows and no indication that they clash. With the new property the Validation row reads "MetabasePath cannot be combined with VirtualPath." If PhysicalPath is also filled in as C:\Sites\Shop, the sentence ends with "VirtualPath and PhysicalPath." instead, so the user sees both offenders at once.

Now take only PhysicalPath set to C:\Sites\Shop. Today that looks like a reasonable configuration, because a folder has been picked and nothing objects. The new row says "PhysicalPath needs VirtualPath to be set as well." I give this case its own text because the general advice to set either VirtualPath or MetabasePath would be misleading here: following the second half of it would lead straight into the conflict case.

With all three empty the row asks for either VirtualPath or MetabasePath. That means a freshly added task shows a message immediately. I think that is right, since such a task has no application to compile, and the text is phrased as an instruction rather than as a failure. Once VirtualPath is filled in, with or without PhysicalPath, the row becomes empty.

MSBuild expressions need care. A project may legitimately carry both MetabasePath="$(SiteMetabase)" and VirtualPath="$(SiteVirtual)" and rely on one of them evaluating to nothing. This class only has the raw text, so it cannot tell. IsLiteralValue therefore treats any value containing $(, @( or %( as undecided, and GetMetabaseConflict reports only pairs where both sides are literal. With MetabasePath literal, VirtualPath an expression and PhysicalPath literal, only PhysicalPath is named.

That rule errs towards silence. A PhysicalPath such as C:\Sites\$(Name) can never evaluate to an empty string, so strictly it does conflict with a literal MetabasePath, yet it is not reported. Separating such mixed values from pure expressions would mean parsing expression syntax here, and a missed hint costs far less than a false accusation. For the missing-path check the expression counts as present, because any non-empty text shows that the user has supplied something.

A computed row is only useful if it follows the edits. A property grid normally repaints the row that was changed, and the other rows can keep showing what they showed before. I therefore mark the three path properties with RefreshPropertiesAttribute and RefreshProperties.All, which asks the grid to query everything again after one of them changes. The attribute affects display only; each property keeps its type, its category and, for PhysicalPath, its editor.

The names in the conflict sentence come from cVirtualPathAttribute and cPhysicalPathAttribute, the constants that already hold the parameter names, so the message and the XML cannot disagree about them. The fixed sentences sit next to those constants. I use string.IsNullOrEmpty throughout, since an absent attribute may come back from the inherited lookup as either null or an empty string, and both should mean the same thing. List<string> and the component-model attributes are covered by namespaces the class already uses, so no import is needed.

One thing still has to be checked outside this class: whether anything walks the public properties of a task element and assumes each one corresponds to an XML attribute. ExitCode is probably handled already as a property without a setter, and the new one should pass the same way, but its name is not a task parameter. The opening comment also needs a sentence about this, because it describes the properties as readers and writers of attributes.

Tests should build an element from a small XML node and pin down the text for each state: all empty, virtual only, virtual with physical, physical only, metabase only, and metabase with each of the others and with both. Two more should cover expressions, one where MetabasePath is an expression next to a literal VirtualPath, expecting an empty string, and one with the mix described above. A last one should confirm that reading the property leaves the node unchanged.

@@ -5,7 +5,9 @@
  * keeps no state of its own beyond what TaskElement holds for the XML node given to the
  * constructor. Component-model attributes on each property choose the grid category, a boolean
  * converter, or a file or folder picker. GetOutputParameters reports ExitCode as the task's output
- * parameter.
+ * parameter. ApplicationPathProblem is the one property without an XML attribute of its own: it is
+ * computed from MetabasePath, VirtualPath and PhysicalPath and tells the user when the three do
+ * not name an application in a way the task accepts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
         private const string cUpdateableAttribute = "Updateable";
         private const string cVirtualPathAttribute = "VirtualPath";
 
+        // Texts shown by ApplicationPathProblem; {0} takes the names of the parameters that clash
+        // with MetabasePath.
+        private const string cNoApplicationText = "Set either VirtualPath or MetabasePath so that the task has an application to compile.";
+        private const string cPhysicalPathOnlyText = "PhysicalPath needs VirtualPath to be set as well.";
+        private const string cMetabaseConflictText = "MetabasePath cannot be combined with {0}.";
+
+        // Openings of MSBuild property, item and metadata expressions, whose value is known only
+        // when the project is built.
+        private static readonly string[] cExpressionMarkers = new string[] { "$(", "@(", "%(" };
+
         // Boolean-like parameters stay typed as string, so values such as True, False or an
         // MSBuild expression like $(Flag) pass through unchanged, while the TypeConverter
         // attribute gives the grid BuildSidekickBooleanConverter for offering and converting
@@ -174,6 +186,9 @@
             }
         }
         [CategoryAttribute("Input Parameters")]
+        // MetabasePath, PhysicalPath and VirtualPath ask the grid for a full refresh, because
+        // ApplicationPathProblem is computed from them.
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string MetabasePath
         {
             get
@@ -189,6 +204,7 @@
         // grid offers a folder picker rather than a file picker.
         [CategoryAttribute("Input Parameters")]
         [EditorAttribute(typeof(FolderSelectionEditor), typeof(UITypeEditor))]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string PhysicalPath
         {
             get
@@ -252,6 +268,7 @@
             }
         }
         [CategoryAttribute("Input Parameters")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string VirtualPath
         {
             get
@@ -261,6 +278,25 @@
             set
             {
                 SetAttributeValue(cVirtualPathAttribute, value);
+            }
+        }
+
+        // Advisory only: the setters still accept every combination, and this text is never
+        // written to the project. Empty when nothing is wrong or when it cannot be decided
+        // before the build.
+        [CategoryAttribute("Validation")]
+        [DescriptionAttribute("Tells what is wrong with the combination of MetabasePath, VirtualPath and PhysicalPath; empty when no problem is found.")]
+        [ReadOnlyAttribute(true)]
+        public string ApplicationPathProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MetabasePath))
+                {
+                    return GetMissingPathProblem();
+                }
+
+                return GetMetabaseConflict();
             }
         }
 
@@ -283,5 +319,65 @@
 
             return rv;
         }
+        // Applies when MetabasePath is empty, so that VirtualPath has to name the application. An
+        // expression counts as a value here, since the user has supplied something.
+        private string GetMissingPathProblem()
+        {
+            if (!string.IsNullOrEmpty(VirtualPath))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(PhysicalPath))
+            {
+                return cNoApplicationText;
+            }
+
+            return cPhysicalPathOnlyText;
+        }
+        // Applies when MetabasePath is set. Only literal values are compared, because a project
+        // may rely on one of two expressions being empty at build time.
+        private string GetMetabaseConflict()
+        {
+            if (!IsLiteralValue(MetabasePath))
+            {
+                return string.Empty;
+            }
+
+            List<string> conflicts = new List<string>();
+            if (IsLiteralValue(VirtualPath))
+            {
+                conflicts.Add(cVirtualPathAttribute);
+            }
+            if (IsLiteralValue(PhysicalPath))
+            {
+                conflicts.Add(cPhysicalPathAttribute);
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(cMetabaseConflictText, string.Join(" and ", conflicts.ToArray()));
+        }
+        // True for a non-empty value that contains no MSBuild expression.
+        private static bool IsLiteralValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string marker in cExpressionMarkers)
+            {
+                if (value.Contains(marker))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
